An optimistic kitchen edit keeps overriding the order for the whole ttl, even after the server has confirmed it. If the board marks an order rushed and a read already shows it rushed, the overlay still forces "rushed" for up to 90 seconds. So if another station un-rushes, unpins or re-holds that order in the meantime, this board keeps showing the stale optimistic value.

I want an opt-in mode where each optimistic value stops applying once a read of the order already carries it. Existing constructions must behave exactly as they do today.

The overlay stores one entry per order: a flag patch (rush, priority, pinned, reprint), a set of fired courses and the time of the last write. Apply paints the entry over whatever detail was read. A set flag replaces the detail's value, a reprint wins only with a higher count, and held lines in a fired course flip to not held. The entry ends in only two ways. DropFlags and DropFired roll back a write that failed, and otherwise the entry expires once nowMs - AtMs exceeds ttlMs. Nothing ever notices that a write succeeded and that the server now reports the same thing.

That gap does real harm, because Apply overrides the detail rather than merging with it. Take rush stamped true at t=0, with the default ttl of 90 000. At t=5000 the read carries KitchenRush true, which is the confirmation. At t=20000 another station clears the rush, so the read carries false. Apply still sets KitchenRush to true from the entry, and keeps doing so on every read until t=90001. Fired courses behave the same way. Once the server has released course 2, a later re-hold of a line in course 2 is painted as released for the rest of the ttl.

I want each optimistic field to disappear as soon as a read shows it has landed. Anything not yet confirmed should keep its optimistic value and its ttl. The natural place is Apply, because it already holds both the entry and the freshly read detail. The comparison has to be made against the raw detail argument, not the painted copy d, since d always agrees with the entry.

I make this an option rather than the new behaviour. Trimming on read trusts every read. A lagging poll can carry the confirmed value and then a later, older read can carry the previous one, and with the field already trimmed the card would flicker back. A board whose reads can arrive out of order may prefer today's ttl-only hold. So the constructor gains a second optional parameter, dropConfirmed, defaulting to false. KdsBoard constructs the overlay with a single positional argument, new(KitchenMsgReadHoldMs), which still compiles and still gets the old behaviour.

The confirmation test follows what Apply already paints. A flag counts as confirmed when the detail holds exactly the stamped value: KitchenRush equals the stamped rush, and the same for KitchenPriority and KitchenPinned. A reprint counts as confirmed when the detail's count has reached the stamped count, using the same null-to-zero reading as Apply: KitchenReprint?.N ?? 0 at least rp.N ?? 0. This is exactly the case where Apply would no longer substitute it, so trimming it changes nothing on screen. A fired course counts as confirmed when no line in the detail with Held true maps to that course through KdsTicketActions.CourseOf. A course with no lines at all also counts as confirmed, which is harmless because there is nothing left to release.

The write-back is where I have to be careful. Apply reads the entry under the lock and then works on a snapshot outside it, which is safe only because entries are replaced and never mutated. I keep that property. The trim builds a new Entry with `with` and a fresh HashSet for Fired, and it stores that entry only after re-taking the lock. I also considered simply re-reading the entry under the lock and trimming whatever is there. That is wrong: a PutFlags that landed between the snapshot and the trim may have stamped a different value, and this detail was never compared against it. So the trim happens only if the stored entry is still the very object that was snapshotted, checked with ReferenceEquals. Record value equality would not be enough, since a newer entry with equal flags and AtMs can share the very same Fired set and so compare equal. If a newer write has taken over, the trim is skipped and the next read decides.

The trimmed entry goes through Store. An entry emptied by confirmation is therefore removed at once instead of lingering, which the Store comment already explains matters for the read path. AtMs is carried over unchanged through `with`. Confirming one field does not restart the ttl for the fields still pending, so an unconfirmed edit still shows for at most ttlMs after its last write, as the field comment promises.

For cheapness, the trim first works out whether anything is confirmed at all. It checks the four flag booleans and whether the surviving fired set is smaller than the stored one. In the common no-op case, such as a read that still predates the write, it returns without taking the lock a second time. The held-course set comes from a single pass over the detail's items.

Now the earlier example with the option on. At t=5000 the read carries KitchenRush true, so Rush is confirmed. If nothing else was pending, the entry is now empty and is removed. At t=20000 the read carries false, no entry exists, and Apply returns the detail as is, so the un-rush shows immediately. With the option off, t=5000 changes nothing and t=20000 still shows rushed.

A mixed case: rush stamped true and course 2 fired, and the next read shows rush true while a course 2 line is still Held true. Rush is trimmed and course 2 stays in Fired. The stored entry then has a flag patch of all nulls, Fired = {2} and the original AtMs, so Apply keeps releasing that line until a read shows course 2 clear or the ttl runs out.

Some paths need no change. A null detail still returns before any lookup, so no trim happens there. An expired entry is still removed before the trim could run. DropFlags and DropFired still clear only values that are still present. Once a field has been trimmed, the rollback finds null there and leaves it alone, which is correct because a confirmed write has nothing to roll back. The class summary, the Apply summary and the snapshot comment in Apply each need a sentence so they stay true.

Tests should pin down several behaviours. With the default constructor, a confirming read leaves the entry in force until the ttl, exactly as today. With the option on, a confirming read removes a single-field entry, so IsEmpty becomes true. A partial confirmation keeps the unconfirmed field and its AtMs, and the entry still expires on the original schedule. A fired course is kept while any of its lines is still held. A reprint is trimmed only once the read count reaches the stamped count. Finally, a PutFlags that slips in between the snapshot and the trim is never trimmed by the stale comparison.

@@ -7,7 +7,8 @@
 /// <summary>
 /// In-flight kitchen edits shown over the order detail: a tap paints its outcome before
 /// the ack/poll returns. Per order the optimistic flag patch plus the fired courses;
-/// an entry expires after the ttl.
+/// an entry expires after the ttl, or — when confirmed reads are honoured — field by field as
+/// soon as a read of the order already carries what the entry stamped.
 /// </summary>
 public sealed class KdsActionOverlay
 {
@@ -15,10 +16,20 @@
   /// Default 90 000 ms, so an unconfirmed edit shows for at most 90 s after its last write.
   /// </summary>
   private readonly long ttlMs;
+  /// <summary>
+  /// Off by default. When on, Apply trims every optimistic field the read detail already carries,
+  /// so a confirmed edit stops masking the order for the rest of the ttl — a later change made at
+  /// another station shows on the next read instead of after up to ttlMs.
+  /// </summary>
+  private readonly bool dropConfirmed;
   private readonly Dictionary<string, Entry> _byOrder = new(StringComparer.Ordinal);
   private readonly object _lock = new();
 
-  public KdsActionOverlay(long ttlMs = 90_000) { this.ttlMs = ttlMs; }
+  public KdsActionOverlay(long ttlMs = 90_000, bool dropConfirmed = false)
+  {
+    this.ttlMs = ttlMs;
+    this.dropConfirmed = dropConfirmed;
+  }
 
   public void PutFlags(string orderId, KdsFlagPatch patch, long nowMs)
   {
@@ -88,12 +99,42 @@
     else _byOrder[orderId] = e;
   }
 
+  /// <summary>Trim from the snapshotted entry every field the read detail already carries: a
+  /// flag the detail holds at the stamped value, a reprint whose count the detail has reached,
+  /// a fired course with no held line left. Skipped when a write has replaced the entry since
+  /// the snapshot, since that write's values are not what this detail was compared against.</summary>
+  private void Confirm(string orderId, Entry e, OrderFile detail)
+  {
+    var f = e.Flags;
+    bool rush = f.Rush is { } r && detail.KitchenRush == r;
+    bool pri = f.Priority is { } pr && detail.KitchenPriority == pr;
+    bool pin = f.Pinned is { } pn && detail.KitchenPinned == pn;
+    bool rep = f.Reprint is { } rp && (detail.KitchenReprint?.N ?? 0) >= (rp.N ?? 0);
+    var stillHeld = detail.Items
+      .Where(it => it.Held is true)
+      .Select(it => KdsTicketActions.CourseOf(it))
+      .ToHashSet();
+    var fired = new HashSet<int>(e.Fired.Where(stillHeld.Contains));
+    if (!rush && !pri && !pin && !rep && fired.Count == e.Fired.Count) return;
+    lock (_lock)
+    {
+      if (!_byOrder.TryGetValue(orderId, out var cur) || !ReferenceEquals(cur, e)) return;
+      // AtMs is kept: confirming part of an entry does not extend the ttl of the rest.
+      Store(orderId, e with
+      {
+        Flags = new KdsFlagPatch(rush ? null : f.Rush, pri ? null : f.Priority, pin ? null : f.Pinned, rep ? null : f.Reprint),
+        Fired = fired
+      });
+    }
+  }
+
   public bool IsEmpty { get { lock (_lock) { return _byOrder.Count == 0; } } }
 
   /// <summary>The read seam: the detail with any live optimistic overlay applied. Set
   /// overlay flags replace the detail's, a reprint only when its count is higher, and fired
   /// courses clear their held lines. An expired entry is removed and the detail returned
-  /// as is.</summary>
+  /// as is. With confirmed reads honoured, the fields this detail already carries are then
+  /// trimmed from the entry.</summary>
   public OrderFile? Apply(string orderId, OrderFile? detail, long nowMs)
   {
     // A null detail returns without looking up the entry, so an expired entry is not purged here.
@@ -106,6 +147,7 @@
       if (nowMs - e.AtMs > ttlMs) { _byOrder.Remove(orderId); return detail; }
     }
     // Runs outside the lock on a snapshot; this holds because entries are replaced, never mutated.
+    // Confirm replaces too, and only while the snapshot is still the stored entry.
     var f = e.Flags;
     var d = detail;
     if (f.Rush is { } rush) d = d with { KitchenRush = rush };
@@ -119,6 +161,8 @@
     if (e.Fired.Count > 0)
       d = d with { Items = d.Items.Select(it =>
         it.Held is true && e.Fired.Contains(KdsTicketActions.CourseOf(it)) ? it with { Held = false } : it).ToList() };
+    // Compared against the detail as read, not d, which always agrees with the entry.
+    if (dropConfirmed) Confirm(orderId, e, detail);
     return d;
   }
 
